The game scene is assembled in one long method, so its pieces cannot be built on their own. The dragon and the bare pickup helper can already be built separately, and tests use them. The configured ring, shield, flame, obstacle, dispenser, water and HUD exist only inside the game scene. A test that wants the real ring or the loaded dispenser has to repeat the names, offsets, rotations and rates by hand, and those copies can drift from the game. I want each of these pieces buildable alone with the game's own settings. The game scene must still come out exactly as it does today.

Today `Game` does everything inline. After setting up the player's speed, range and effects, it creates the dispenser at (0, 0, 60) with `_obstaclesRate` 10. It then builds the ring prefab through `Pickup<Ring>` with offsets 4 and 4 and a collect effect. Next come the shield and flame pickups with `_offsetX` 6 each. It fills `_rings` with the ring twice, then the shield, then the flame. It builds the rock obstacle with its trigger box, `Destroy`, offset, rotation bounds and flip, and puts it in `_obstacles`. Last it makes the water, the speed effect, the level status with its score, the HUD, and the score keeper.

Only `Player` and `Pickup<T>` are public builders. The tests lean on both: they call `Scenes.Player ()` to get a dragon and instantiate `Scenes.Pickup<T> (name, before, after)` to get pickups along z. That second use shows the gap. `Pickup<T>` gives a pickup with its two looks, audio and `Destory`, but without the settings the game gives it. A ring built that way has none of the 4 and 4 offsets and no `collectParticle`, and a test that needs them has to set them itself. The obstacle is worse off. Its collider size (3, 10, 1), offset 7, rotation from -20 to 20 and flip exist nowhere but in the middle of `Game`, so nothing outside can get the same rock without copying nine lines.

My plan is to move each of these pieces into its own public static builder. `Game` then becomes a short list of calls. The file already does this for the dragon, and `Player ()` returns the component a caller most wants rather than the `GameObject`. I follow that pattern: `Ring`, `Shield` and `Flame` return the `Ring`, `shield` and `flameTrigger` components, `Obstacle` returns the `Obstacle` component, `Dispenser` returns the `Dispenser`, `Water` returns its `GameObject`, and `Hud (player)` returns the `InterfaceGUI`. Naming a method after the type it returns is already how `Player` is written. C# resolves the name as a type in declaration and type-argument positions and as the method in invocation, so `Obstacle obstacle = rock.AddComponent<Obstacle> ()` inside `Obstacle ()` means the same as before.

I considered another route: keeping `Game` as it is and adding a parameterised builder that takes offsets and rates, like a richer `Pickup`. That only moves the duplication into the callers' arguments, and the values would still live in two places. The point is that the game's numbers have one home. Builders without parameters, returning fully configured pieces, give exactly that. A test that wants to vary a value can still change the returned component afterwards, the same way the tests already do with `Scenes.Player ()._flySpeed = 60`.

The dispenser builder calls the pickup and obstacle builders itself. Assigning `_rings` and `_obstacles` needs their transforms, and a dispenser without them is not the game's dispenser. It builds the ring once and lists its transform twice, so the weighting stays: two ring entries against one shield and one flame. The shield and flame builders are called inside the array initializer, in the same order as before.

Order of creation matters more than it looks, because every `Make` and `Engine.Prefab` call creates an object, and anything that walks the scene sees them in creation order. Today the order after the player's effects is: Dispenser, Ring with Yellow and Green, Collect effect, Shield pickup with pink and blue, Flame pickup with white and red, Obstacle, Water, Speed effect, Level status, Score, HUD, Score keeper. I keep exactly that order. `Dispenser ()` makes the dispenser first. `Ring ()` calls `Pickup<Ring>` before `Effect ("Collect effect")`, as the inline code did. The array initializer evaluates `Shield ()` before `Flame ()`, and `Obstacle ()` comes after. `Game` then calls `Water ()`, makes the speed effect inline, calls `Hud (player)`, and makes the score keeper inline. The score keeper stays in `Game` because it ties the player to score keeping for the scene, not to the HUD.

Each builder makes fresh prefabs on every call. `Engine.Prefab ("Ring")` called twice probably registers two prefabs under one name, so the builders are meant to be called once per scene. I say so in the comment on `Dispenser ()`, since that is the one that pulls in all the others. This is no worse than today: calling `Scenes.Pickup<Ring> ("Ring", ...)` twice has the same effect, and the tests already cope with it.

For one example, take a test that wants the game's ring. Today it calls `Scenes.Pickup<Ring> ("Ring", "Yellow", "Green")` and gets a ring whose `_offsetX` and `_offsetY` are whatever `Ring` starts with and whose `collectParticle` is unset, unless the test assigns 4, 4 and a collect effect itself. With the builders, `Scenes.Ring ()` returns a ring with `_offsetX` 4, `_offsetY` 4 and `collectParticle` pointing at a "Collect effect" object that carries a `TimedObjectDestructor`.

For a second, take a test that wants the loaded dispenser. Today there is no way to get one short of building the whole game scene. With `Scenes.Dispenser ()` it gets a `Dispenser` at (0, 0, 60) with `_obstaclesRate` 10. Its `_rings` holds four transforms, where entries 0 and 1 are the same ring, entry 2 has a `shield` with `_offsetX` 6, and entry 3 has a `flameTrigger` with `_offsetX` 6. Its `_obstacles` holds one rock whose `Obstacle` has `_offset` 7, `_minRotation` -20, `_maxRotation` 20 and `_flip` true.

The water builder keeps its position (0, -6, 0), its `Renderer` and its `AnimateUVW`. The HUD builder creates the level status and its score before the HUD, and wires `hud.Player` and `hud.LevelStatus` exactly as before. It takes the player as a parameter because the HUD cannot be configured without one, and building a second dragon inside it would be wrong.

Nothing existing is renamed or changes signature. `Register`, `Home`, `Game`, `End`, `Pickup<T>` and `Player` keep their names and behaviour, so `Scenes.Register ()`, `Scenes.Home ()`, `Engine.RegisterScene ("end", Scenes.End)` and the `Pickup` and `Player` calls in the tests compile and behave as they do now. `Game` still sets the player's speed, range, display time and effects first. The comment above `Game` about the dispenser sending pickups down z stays true. I also extend the header comment to say that the pieces are built by their own public methods, so the next reader knows where to look.

A test for this should pin down two things. First, `Scenes.Dispenser ()` returns a dispenser whose `_rings` has length 4 with the first two entries equal, and whose `_obstacles` entry carries the rotation bounds and flip. Second, running the registered "Game" scene still produces the same object names in the same order, ending with the HUD and the score keeper.

@@ -1,5 +1,7 @@
 // Builds the game's scenes in code from the project's own classes, as the engine would load them from
 // its scene files, which are not written here. Textures are blank placeholders.
+// Each piece of the game scene (the dragon, the dispenser and what it sends, the water and the HUD) has
+// its own public builder with the game's settings, so it can also be built alone.
 using UnityEngine;
 
 public static class Scenes
@@ -26,38 +28,10 @@
 		player.displayFor = 1;
 		player._controlEffects = new[] { Effect ("Control effect") };
 		player._levelUpEffects = new[] { Effect ("Level up effect") };
-		Dispenser dispenser = Make ("Dispenser").AddComponent<Dispenser> ();
-		dispenser.transform.position = new Vector3 (0, 0, 60);
-		dispenser._obstaclesRate = 10;
-		Ring ring = Pickup<Ring> ("Ring", "Yellow", "Green");
-		ring._offsetX = 4;
-		ring._offsetY = 4;
-		ring.collectParticle = Effect ("Collect effect").gameObject;
-		shield shieldPickup = Pickup<shield> ("Shield pickup", "pink", "blue");
-		shieldPickup._offsetX = 6;
-		flameTrigger flame = Pickup<flameTrigger> ("Flame pickup", "white", "red");
-		flame._offsetX = 6;
-		dispenser._rings = new[] { ring.transform, ring.transform, shieldPickup.transform, flame.transform };
-		GameObject rock = Engine.Prefab ("Obstacle");
-		rock.AddComponent<BoxCollider> ().isTrigger = true;
-		rock.collider.size = new Vector3 (3, 10, 1);
-		rock.AddComponent<Destroy> ();
-		Obstacle obstacle = rock.AddComponent<Obstacle> ();
-		obstacle._offset = 7;
-		obstacle._minRotation = -20;
-		obstacle._maxRotation = 20;
-		obstacle._flip = true;
-		dispenser._obstacles = new[] { rock.transform };
-		GameObject water = Make ("Water");
-		water.transform.position = new Vector3 (0, -6, 0);
-		water.AddComponent<Renderer> ();
-		water.AddComponent<AnimateUVW> ();
+		Dispenser ();
+		Water ();
 		Make ("Speed effect").AddComponent<ParticleEmitter> ().gameObject.AddComponent<SpeedEffect> ();
-		LevelStatus status = Make ("Level status").AddComponent<LevelStatus> ();
-		status.Score = Make ("Score").AddComponent<Score> ();
-		InterfaceGUI hud = Make ("HUD").AddComponent<InterfaceGUI> ();
-		hud.Player = player;
-		hud.LevelStatus = status;
+		Hud (player);
 		Make ("Score keeper").AddComponent<holdScore> ().player = player;
 	}
 
@@ -66,6 +40,20 @@
 		endSceneControl control = Make ("End").AddComponent<endSceneControl> ();
 		control.died = Label ("Died", "YOU DIED");
 		control.continueGUI = Label ("Continue", "TAP TO CONTINUE");
+	}
+
+	// The dispenser sixty units down z from the dragon, loaded with the game's pickups and obstacle.
+	// The ring stands twice in its pickups, against one shield and one flame. Every call makes fresh
+	// prefabs, so build it once per scene.
+	public static Dispenser Dispenser ()
+	{
+		Dispenser dispenser = Make ("Dispenser").AddComponent<Dispenser> ();
+		dispenser.transform.position = new Vector3 (0, 0, 60);
+		dispenser._obstaclesRate = 10;
+		Ring ring = Ring ();
+		dispenser._rings = new[] { ring.transform, ring.transform, Shield ().transform, Flame ().transform };
+		dispenser._obstacles = new[] { Obstacle ().transform };
+		return dispenser;
 	}
 
 	static GUIText Label (string name, string text)
@@ -93,6 +81,33 @@
 		pickup.AddComponent<Destory> ();
 		return pickup.AddComponent<T> ();
 	}
+
+	// The ring the dragon flies through, with its offsets and the effect it leaves when collected.
+	public static Ring Ring ()
+	{
+		Ring ring = Pickup<Ring> ("Ring", "Yellow", "Green");
+		ring._offsetX = 4;
+		ring._offsetY = 4;
+		ring.collectParticle = Effect ("Collect effect").gameObject;
+		return ring;
+	}
+
+	// The pickup that gives the dragon its shield.
+	public static shield Shield ()
+	{
+		shield shieldPickup = Pickup<shield> ("Shield pickup", "pink", "blue");
+		shieldPickup._offsetX = 6;
+		return shieldPickup;
+	}
+
+	// The pickup that gives the dragon its flame.
+	public static flameTrigger Flame ()
+	{
+		flameTrigger flame = Pickup<flameTrigger> ("Flame pickup", "white", "red");
+		flame._offsetX = 6;
+		return flame;
+	}
+
 	static GameObject Make (string name, Transform parent = null)
 	{
 		GameObject made = new GameObject (name);
@@ -100,11 +115,47 @@
 		return made;
 	}
 
+	// The rock in the dragon's path: a tall trigger box with its offset, rotation bounds and flip.
+	public static Obstacle Obstacle ()
+	{
+		GameObject rock = Engine.Prefab ("Obstacle");
+		rock.AddComponent<BoxCollider> ().isTrigger = true;
+		rock.collider.size = new Vector3 (3, 10, 1);
+		rock.AddComponent<Destroy> ();
+		Obstacle obstacle = rock.AddComponent<Obstacle> ();
+		obstacle._offset = 7;
+		obstacle._minRotation = -20;
+		obstacle._maxRotation = 20;
+		obstacle._flip = true;
+		return obstacle;
+	}
+
 	static TextMesh Text (string name)
 	{
 		GameObject text = Make (name);
 		text.AddComponent<Renderer> ();
 		return text.AddComponent<TextMesh> ();
+	}
+
+	// The moving water below the dragon.
+	public static GameObject Water ()
+	{
+		GameObject water = Make ("Water");
+		water.transform.position = new Vector3 (0, -6, 0);
+		water.AddComponent<Renderer> ();
+		water.AddComponent<AnimateUVW> ();
+		return water;
+	}
+
+	// The level status with its score, and the HUD that reads it and the given player.
+	public static InterfaceGUI Hud (Player player)
+	{
+		LevelStatus status = Make ("Level status").AddComponent<LevelStatus> ();
+		status.Score = Make ("Score").AddComponent<Score> ();
+		InterfaceGUI hud = Make ("HUD").AddComponent<InterfaceGUI> ();
+		hud.Player = player;
+		hud.LevelStatus = status;
+		return hud;
 	}
 
 	// The dragon at the origin, steered by the pointer, with its camera, texts, health picture, effects,
